The sound tests exercise each player on one half only. The music test runs only on a Left Brain session, and the effect-lifetime check runs only on a Right Brain session, where it is mixed with that half's noise check. Both halves carry the same music and effect players, so a break on the untested half goes unnoticed. I want the music and effect checks to run once on each half, with the same expectations, and the noise checks kept in their own case so that an effect failure and a noise failure can be told apart.

The class checks lights, music, effects and noise by stepping a session and reading components by object name. Each test picks its half by calling Session.LeftBrain() or Session.RightBrain() directly. MusicPlaysOneTrackAtATime always starts with Session.LeftBrain(). EffectsLastTheirClipAndNoiseFollowsTheWalker starts with Session.RightBrain(), plays effect 2 and checks its lifetime. It then switches to a Left Brain session for a second noise check. So the effect player is only tested on the Right Brain and the music player only on the Left Brain.

The header comment already says the file covers both halves for the light-breathing scripts, and the light tests do that. The sound side has no such symmetry, and the only thing that stops it is that each test hardcodes its half. I don't want to copy each test once per half. Copies drift: a step count or clip name gets changed in one and not the other. xUnit is already imported and supports parameterised cases, so the natural fix is to make the music and effect tests theories that take a bool for the half, each run with true and with false.

To keep that readable I want one small private helper in the class that maps the bool to a session: Session.LeftBrain() when it is true, Session.RightBrain() otherwise. It returns Session, the same type every test stores in s. It only calls the two factory methods the file already uses. A conditional expression in every theory would work too, but the helper names the choice once and sits next to the tests that use it. The existing Facts that are really about one half, such as the two light tests and the CORE test, keep calling the factories directly, because they test behaviour that differs between halves.

For the music test the change is only the attributes, the parameter and the first line. Everything after Session s = Start(leftBrain) stays as it is. It gets gamelogic from "Logic", plays track 2, checks "song 2" and the "GlobalGameLogic" parent, runs 3001 steps, replays 2, switches to 5, waits 2999 and then 2 more steps, plays 1, and stops with -1. With leftBrain true this is exactly today's run. With leftBrain false the same sequence runs on a Right Brain session. That half probably also has a "Logic" object with a musiccontrol and a "GlobalGameLogic" parent for CurrentSong, since the players are shared. I still have to confirm that, because this test has never run there.

The effects test is the awkward one. The Right Brain part interleaves two concerns. After playeffect(2) and 49 steps with both axes at 1, it asserts the "Sound Effect" object still exists and also that the "Noise" volume equals FPSWalker_PlayerTwo's absvel. It then steps 2 more and asserts the effect object is gone. The walker type is specific to the half, so that noise assertion cannot simply be parameterised: on the Left Brain the walker is FPSWalker_Clockwork, and the existing Left Brain check first visits X_TRAIN. So I split the test in two.

The first part becomes EffectsLastTheirClip(bool leftBrain). It starts the chosen half, plays effect 2, checks that the clip name is "effect 2", runs the same axis inputs and 49 steps, asserts the object exists, steps 2 and asserts it is gone. I keep the axis inputs rather than dropping them, so the Right Brain run is the same input sequence the effect survived before. The comment above the 49-step run currently says the noise volume tracks absvel "meanwhile". That becomes false once the noise assertion leaves this case, so the comment shrinks to the lifetime statement.

The second part becomes NoiseFollowsTheWalker, a plain Fact. It opens a Right Brain session, runs "axis Vertical 1", "axis Horizontal 1", "step 49", and asserts that the noise volume equals FPSWalker_PlayerTwo's absvel. This is the same check at the same step count, just without the effect playing. After that comes the existing Left Brain block, unchanged: visit X_TRAIN, move for 5 steps, assert the volume is in 0.1 to 1, and assert it equals FPSWalker_Clockwork's absvel. No assertion is dropped or loosened. The Right Brain noise equality and the lifetime checks all survive, and the effect checks now also run on the Left Brain.

One thing to weigh is whether the noise volume could depend on the effect having been played. Nothing in the test suggests so. The check compares "Noise" against the walker's own absvel, which comes from the movement axes, not from "Sound Effect". Running the same inputs without the effect should give the same equality.

Edge cases mostly concern the new Left Brain effect run and the new Right Brain music run. On the Left Brain, the "SoundEffects" object with a playsounds component has to exist on a fresh session without visiting a room. On the Right Brain, track 5 must again be non-looping so that CurrentSong disappears between steps 2999 and 3001. If either half differs, the theory fails only for that half, and xUnit reports which InlineData value failed. That is the point of parameterising rather than looping inside one test.

Session.Get is static and the existing tests call it after reassigning s to a new session. So Get probably reads from the most recently started session, and the helper returning a fresh session per case fits that. Each theory case starts its own session through Start, so the true and false runs share no objects, and a leftover CurrentSong from one half cannot satisfy an assertion in the other.

The header comment gains a sentence saying the music and effect checks run once per half. Without it, a reader would assume from the Facts that these tests are tied to one half. The light tests and the CORE test keep their names and bodies. The only renamed test is the split effects test, and test method names are not called from elsewhere.

Concretely, MusicPlaysOneTrackAtATime(true) performs today's Left Brain sequence and expects "song 2", then no CurrentSong after step 3001 of track 5. MusicPlaysOneTrackAtATime(false) expects the same on the Right Brain. EffectsLastTheirClip(false) reproduces today's Right Brain effect checks: the object exists at step 49 and is gone by step 51. EffectsLastTheirClip(true) expects the same 49/51 boundary on the Left Brain, where the effect player was previously never exercised.

@@ -1,7 +1,8 @@
 /*
  * Checks the light-breathing scripts of both halves, the music and effect players and the walkers'
  * noise volume. Each test steps a session and reads Light, AudioSource and script fields found by
- * object name.
+ * object name. The music and effect checks run once per half, since both halves carry the same
+ * players; the noise checks stay per half because each half has its own walker.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -10,6 +11,13 @@
 /// <summary>The lights' breathing, fades and flashes; the music, effects and noise.</summary>
 public class LightAndSoundTests
 {
+	/// <summary>Starts a session on the Left Brain when <paramref name="leftBrain"/> is true and on
+	/// the Right Brain otherwise.</summary>
+	static Session Start(bool leftBrain)
+	{
+		return leftBrain ? Session.LeftBrain() : Session.RightBrain();
+	}
+
 	[Fact]
 	public void LeftBrainsLightBreathesFlashesAndFades()
 	{
@@ -52,10 +60,12 @@
 		Assert.Equal(range - 5, light.range, 3);
 	}
 
-	[Fact]
-	public void MusicPlaysOneTrackAtATime()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MusicPlaysOneTrackAtATime(bool leftBrain)
 	{
-		Session s = Session.LeftBrain();
+		Session s = Start(leftBrain);
 		musiccontrol music = Session.Get<gamelogic>("Logic").musiccontrol;
 		music.playmusic(2);
 		GameObject song = GameObject.Find("CurrentSong");
@@ -80,19 +90,28 @@
 		Assert.Null(GameObject.Find("CurrentSong"));
 	}
 
-	[Fact]
-	public void EffectsLastTheirClipAndNoiseFollowsTheWalker()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EffectsLastTheirClip(bool leftBrain)
 	{
-		Session s = Session.RightBrain();
+		Session s = Start(leftBrain);
 		Session.Get<playsounds>("SoundEffects").playeffect(2);
 		Assert.Equal("effect 2", Session.Get<AudioSource>("Sound Effect").clip.name);
-		// Effect 2's object outlives 49 steps but not 51, lasting its clip. Meanwhile the noise
-		// volume tracks the walker's absvel.
+		// Effect 2's object outlives 49 steps but not 51, lasting its clip.
 		s.Run("axis Vertical 1", "axis Horizontal 1", "step 49");
 		Assert.NotNull(GameObject.Find("Sound Effect"));
-		Assert.Equal(Session.Get<FPSWalker_PlayerTwo>("First Person Controller").absvel, Session.Get<AudioSource>("Noise").volume);
 		s.Run("step 2");
 		Assert.Null(GameObject.Find("Sound Effect"));
+	}
+
+	[Fact]
+	public void NoiseFollowsTheWalker()
+	{
+		// On the Right Brain the noise volume tracks the walker's absvel.
+		Session s = Session.RightBrain();
+		s.Run("axis Vertical 1", "axis Horizontal 1", "step 49");
+		Assert.Equal(Session.Get<FPSWalker_PlayerTwo>("First Person Controller").absvel, Session.Get<AudioSource>("Noise").volume);
 
 		s = Session.LeftBrain();
 		s.Visit(Session.Get<gamelogic>("Logic").X_TRAIN);
